A comm log entry created for a particular system cannot also be given extra categories at construction, so that entry's topic is lost to anyone filtering by category. Let callers supply any number of additional categories, with or without a system id, leaving existing entries unchanged.

The constructor that takes a systemId chains to the basic one, which adds the default "FDI Comm Server" and "Communication" categories, and then adds the formatted system id and nothing more. A caller who wants the entry to name both its system and its topic has to build it first and then touch Categories by hand. That is awkward inside a Log call, where entries are created inline. OpcUaSessionClient already passes a LogCategory of its own when it logs a connect, so a topic category is in real use; it just cannot travel with a system id.

I want the extra categories as a trailing params array after the trace level, on two new overloads. Another plain string parameter next to systemId would allow only one category and would risk making calls with a null literal ambiguous against string overloads. Extending the existing signatures would break already compiled callers, so I leave them alone. A call with only a source and a level still binds to the existing constructor, because C# prefers it over the expanded params form.

The system id overload chains to the new source-and-level one, so the loop exists once and the defaults still come from the basic constructor. With source "Connect", level Information and extras "Session" and "Retry", there is no matching constructor at present; afterwards Categories receives the two defaults, then "Session", then "Retry". With a systemId that formats as "S1" and the extra "Session", the present constructor can only give the defaults and "S1"; the new one gives the defaults, "Session", "S1".

A null extra category becomes an empty one, in line with how a null systemId already formats to an empty category, and a null array counts as no extras, since building a log entry should not fail over that. A test should pin down the order of the categories, both null cases, and that the existing system id constructor still adds only the id after the defaults.

@@ -26,6 +26,18 @@
     }
 
     /// <summary>
+    ///     Adds any number of additional categories after the two default ones
+    /// </summary>
+    public FdiCommLogEntry(string objEventSource, TraceEventType enTraceLevel, params string[] strAdditionalCategories)
+        : this(objEventSource, enTraceLevel)
+    {
+        foreach (string strCategory in strAdditionalCategories ?? new string[0])
+        {
+            this.Categories.Add(strCategory ?? "");
+        }
+    }
+
+    /// <summary>
     ///     Constructor in trying to conform to new standards of identifying logging events
     /// </summary>
     /// <param name="systemId"></param>
@@ -35,6 +47,15 @@
        : this(objEventSource, enTraceLevel)
     {
         // Formatting a null systemId yields an empty category rather than an exception.
+        this.Categories.Add(string.Format("{0}", systemId));
+    }
+
+    /// <summary>
+    ///     Adds any number of additional categories after the default ones, followed by the system id
+    /// </summary>
+    public FdiCommLogEntry(Velledex.CCS.Common.Data.SystemId systemId, string objEventSource, TraceEventType enTraceLevel, params string[] strAdditionalCategories)
+       : this(objEventSource, enTraceLevel, strAdditionalCategories)
+    {
         this.Categories.Add(string.Format("{0}", systemId));
     }
 
